When a user clicks the image in the luminosity tool, the settings are derived from that spot, but nothing records where the click landed. Once the cursor moves away, nobody can tell which spot the current settings came from, and the view has nothing it could place a marker on. Please make the last picked position available to the view for binding, in the same units as the image control size, together with whether a pick is currently valid. The pick should lapse when the image size really changes and when the tool is left. Picking itself must work as before.

A click on the image ends in PointSelectedCommandExecute, where screenPoint is turned into pointInImage, then into unFlipPoint, and handed to Model.CalculateLuminositySettings. All three values are locals, so once the call returns the position is gone. The model may well keep the resulting settings, but this view model holds nothing that says where they came from, and a view bound to it has nothing to draw a marker from.

What is missing is a small piece of bindable state: a position and a flag that says whether the position means anything. I want it here and not in the model, because this is where the click is still known relative to the Image element. The model only receives the mapped pixel, which has already been through flip and rotation and would have to be mapped back before anything could be drawn at it.

The choice of units matters most. Keeping screenPoint as it is would be simplest, but it is measured against the Image element at the size it has at the moment of the click. If the element is later rendered larger or smaller, the stored numbers point somewhere else. The view model already publishes ImageControlWidth and ImageControlHeight, so I scale the position into those units by multiplying by the control size and dividing by the rendered size on each axis. An overlay sized by those two properties can then use the values directly, probably as plain canvas offsets.

For example, take a control size of 1600×1200 and an Image rendered at 800×600, with a click at (200, 150). Today the model gets its pixel and no trace of the click remains. With the new state, the model gets the same pixel through the same call, and afterwards SelectedPointX is 400, SelectedPointY is 300 and IsPointSelected is true. If the same spot is picked while the image is rendered at 400×300, the click is at (100, 75) and the result is again 400 and 300, which is the stability I am after.

I use two doubles and a bool, not one point value. The control size is already exposed as two separate doubles, so this follows the existing shape and binds without a converter. The flag is needed because (0, 0) is a legitimate pick at the top-left corner and cannot double as "nothing picked". The setters are private, since only this class should decide what was picked. While the flag is false the coordinates carry no meaning, so I leave them alone when a pick lapses and do not reset them.

The order inside the click handler is deliberate. I record the position only after CalculateLuminositySettings returns, so if that call throws, no marker claims a pick that never took effect. The coordinates are set before the flag, so on a first pick the marker does not appear at a stale place before moving to the right one.

The pick also has to lapse. UpdateControlSize is the place that learns about a new image size, and after a real change the stored coordinates belong to an image area that no longer exists. Clearing on every call would be too eager, though: the model could announce a size equal to the current one, for instance after rendering again, and the marker would vanish for no reason. So I compare the incoming size with the current control size before it is overwritten. At 1600×1200, a report of 1200×1600 clears the flag, while another report of 1600×1200 leaves it set.

Leaving the tool is the other end of a pick's life. OnNavigateFrom already sets PartImageZoom to null as its last step, so clearing the flag beside it fits. Without that, coming back to an image of the same size would show a marker from the previous visit, because the size comparison would find no difference.

Two limits remain. A flip that keeps the size, or a different image of exactly the same size, would not clear the pick; whether either can happen while the tool is open still has to be checked. The division also relies on the Image having a real rendered size, which a click on a displayed image implies. As for callers, LuminosityView builds this class with new LuminosityViewModel(imageView), and the constructor stays as it is, so that keeps compiling. Drawing the marker itself is the view's job and can follow separately.

A test should pin down the lapse rules first: a changed width or height clears the flag, an identical size does not, and OnNavigateFrom always does. With an Image arranged at 800×600 inside a control size of 1600×1200, it should also check that a pick at (200, 150) gives 400 and 300, and that a second pick replaces the first. Finally, CalculateLuminositySettings should still be called exactly once per accepted click, with the same pixel as before.

@@ -3,7 +3,8 @@
  * size events, navigates the model and the settings view model, and loads control settings with
  * the cross cursor. OnNavigateFrom reverses these steps and clears the part zoom. A click on the
  * image becomes a pixel, mapped through the current flip and rotation, from which the model
- * derives luminosity settings. SettingsViewModel, Model and RenderManager are set through Unity's
+ * derives luminosity settings; the clicked position is then exposed for a marker until the image
+ * size changes or the tool is left. SettingsViewModel, Model and RenderManager are set through Unity's
  * [Dependency] property injection rather than the constructor, so they must be filled before
  * OnNavigateTo runs.
  */
@@ -41,6 +42,9 @@
 		/// </summary>
 		private double _imageControlWidth;
 		private double _imageControlHeight;
+		private bool _isPointSelected;
+		private double _selectedPointX;
+		private double _selectedPointY;
 
 		private IImageView _imageView;
 		/// <summary>
@@ -121,6 +125,51 @@
 			set
 			{
 				SetProperty(ref _imageControlHeight, value);
+			}
+		}
+
+		/// <summary>
+		/// True while SelectedPointX and SelectedPointY describe the last picked position.
+		/// </summary>
+		public bool IsPointSelected
+		{
+			get
+			{
+				return _isPointSelected;
+			}
+			private set
+			{
+				SetProperty(ref _isPointSelected, value);
+			}
+		}
+
+		/// <summary>
+		/// Horizontal position of the last pick, in the units of ImageControlWidth.
+		/// </summary>
+		public double SelectedPointX
+		{
+			get
+			{
+				return _selectedPointX;
+			}
+			private set
+			{
+				SetProperty(ref _selectedPointX, value);
+			}
+		}
+
+		/// <summary>
+		/// Vertical position of the last pick, in the units of ImageControlHeight.
+		/// </summary>
+		public double SelectedPointY
+		{
+			get
+			{
+				return _selectedPointY;
+			}
+			private set
+			{
+				SetProperty(ref _selectedPointY, value);
 			}
 		}
 
@@ -185,6 +234,7 @@
 			Model.ImageSizeChanged -= UpdateControlSize;
 			SettingsViewModel.MaskVisibilityChanged -= OnMaskVisibilityChanged;
 			_imageViewModel.PartImageZoom = null;
+			IsPointSelected = false;
 		}
 
 		private IControlSettings CreateControlSettings()
@@ -206,6 +256,13 @@
 
 		private void UpdateControlSize(Size size)
 		{
+			// A picked position is only valid for the size it was taken at; a report of the same
+			// size keeps it.
+			if (size.Width != ImageControlWidth || size.Height != ImageControlHeight)
+			{
+				IsPointSelected = false;
+			}
+
 			ImageControlHeight = size.Height;
 			ImageControlWidth = size.Width;
 		}
@@ -239,6 +296,12 @@
 								var pointInImage = RenderManager.ImageState.GetImagePointInPixel(screenPoint);
 								var unFlipPoint = RenderManager.ImageState.GetFlipRotatePixel(pointInImage);
 								Model.CalculateLuminositySettings(unFlipPoint);
+
+								// Scaled from the rendered size to the control size, so the
+								// position does not depend on how large the image is drawn.
+								SelectedPointX = screenPoint.X * ImageControlWidth / image.RenderSize.Width;
+								SelectedPointY = screenPoint.Y * ImageControlHeight / image.RenderSize.Height;
+								IsPointSelected = true;
 							}
 						}
 					}
